When the daily log file cannot be written, the event log does not reliably say why. If the file does not exist yet and cannot be created, both resulting entries report a NullReferenceException and the real cause is lost. If an existing file cannot be opened, the real error is followed by a misleading second entry. A failed flush can also leave the file open and block later messages. Each failed write should give exactly one event log entry naming the actual error and the path, and always release the file. Starting a new daily file must never wipe lines another process just wrote.

TryLogToFile keeps two variables, swLogFile and fsLogFile, that start as null and are only assigned once a file operation has succeeded. Both clean-up blocks then use them as though that success were certain. The clean-up therefore fails exactly when the file operation does, which is the one moment when the event log entry matters to whoever is diagnosing the problem.

Take a folder that exists but where the account may not create files, on a day whose file is not there yet. File.Create throws an UnauthorizedAccessException, fsLogFile is still null, and fsLogFile.Close() in the inner finally throws a NullReferenceException that replaces it. The catch reports that one. The outer finally then calls swLogFile.Flush() on another null and reports a second NullReferenceException. The result is two entries, neither of which mentions access rights. With the new lines, File.AppendText throws the UnauthorizedAccessException, nothing replaces it, and the catch writes a single entry with that type, its text and the path.

The second example is a file that already exists but is held by another program without write sharing. Today the creation step is skipped, AppendText throws an IOException and the catch reports it properly, but the outer finally adds a NullReferenceException entry straight after. Someone reading the newest entry first is sent looking for a defect in the logger. Afterwards only the IOException entry remains. The same doubling happens today when CreateDirectory fails, because swLogFile is null there as well, and it goes away in the same manner.

There is a quieter fault in the success path of the outer finally. WriteLine on a StreamWriter mostly fills a buffer, so a full disk tends to show up at Flush(). If that call throws, Close() and Dispose() are skipped and the handle stays open until the garbage collector gets to it. AppendText does not let a second writer in, so later messages can fail on sharing even after space has been freed. A using block cures this, since disposing a StreamWriter closes the underlying stream even when its final flush throws.

I could put null checks in front of both clean-up sequences, and that would stop the misleading entries. It would still leave the skipped Close() after a failed Flush(), and it would keep two reporting sites for one operation. Placing the using inside the existing try means that errors from opening, writing and releasing all reach the same catch, so one failed call gives one entry by construction. Should WriteLine and the closing flush both throw, the later exception is the one reported, which is acceptable because both would come from the same stream.

The separate creation step can go altogether. File.AppendText creates a missing file by itself, so File.Create adds nothing but another way to fail. It is also risky: between the File.Exists check and File.Create, another process using the same folder can create the daily file and write to it, and File.Create truncates an existing file. Opening for append never discards content. The directory check has to stay, because AppendText does not create folders, and the German comment above it should speak of the folder, since that is all the step still creates.

Nothing changes for a write that succeeds: the path is composed in the same way, the text still goes through AppendText and WriteLine, and a new day still gets its file. The text of a failure entry keeps its format, including the "Log file path used" line, which stays empty if the error comes before the path is built. What an administrator will notice is fewer entries per failure, so any monitoring that counts them would see lower numbers.

A test should point LogfileFolder at a place where a file cannot be created and check for one file-failure entry that names the real exception type. A second should hold today's file open exclusively, log a message, release the file, log again and find the second message in it. A third should start from an existing file with content and confirm that the content survives, with the new line at the end.

@@ -79,8 +79,6 @@
         /// <param name="strMessage">LogMessage</param>
         private void TryLogToFile(string strMessage)
         {
-            StreamWriter swLogFile = null;
-            FileStream fsLogFile = null;
             string strLogFilePath = "";
 
             try
@@ -97,51 +95,27 @@
                     strLogFilePath = string.Format(@"{0}\{1}_{2}.txt", this.LogfileFolder, strLogfileName, System.DateTime.UtcNow.ToString("yyyyMMdd"));
                 }
 
-                //ggf. Logdatei anlegen
+                //ggf. Logverzeichnis anlegen
                 if (!System.IO.Directory.Exists(this.LogfileFolder))
                 {
                     // CreateDirectory also creates any missing parent folders.
                     System.IO.Directory.CreateDirectory(this.LogfileFolder);
                 }
 
-                if (!System.IO.File.Exists(strLogFilePath))
+                //Eintrag in das Logfile schreiben
+                // AppendText creates a missing file and never truncates an existing one. The using
+                // block closes the file even if the final flush fails.
+                using (StreamWriter swLogFile = System.IO.File.AppendText(strLogFilePath))
                 {
-                    try
-                    {
-                        fsLogFile = System.IO.File.Create(strLogFilePath);
-                    }
-                    finally
-                    {
-                        fsLogFile.Close();
-                        fsLogFile.Dispose();
-                    }
+                    swLogFile.WriteLine(strMessage);
                 }
-
-                //Eintrag in das Logfile schreiben
-                swLogFile = System.IO.File.AppendText(strLogFilePath);
-                swLogFile.WriteLine(strMessage);
             }
             catch (System.Exception ex)
             {
-                // The failure goes to the event log with the path tried, which is still empty if
-                // the error came before the path was built.
+                // Errors from opening, writing and closing the file all end up here, so a failed
+                // write gives one event log entry. It holds the path tried, which is still empty
+                // if the error came before the path was built.
                 TryLogToWindowsEventLog(string.Format("{0}\r\n\r\nLog file path used: {1}", GetExceptionInformation(ex), strLogFilePath));
-            }
-            finally
-            {
-                // Flush and close have their own try, so an error while releasing the writer is
-                // also routed to the event log instead of escaping.
-                try
-                {
-                    //Ressourcen freigeben
-                    swLogFile.Flush();
-                    swLogFile.Close();
-                    swLogFile.Dispose();
-                }
-                catch (System.Exception ex)
-                {
-                    TryLogToWindowsEventLog(string.Format("{0}\r\n\r\nLog file path used: {1}", GetExceptionInformation(ex), strLogFilePath));
-                }
             }
         }
 
